The space cow quiz can only be played with the mouse. Picking an option, firing the shot, continuing to the next question and skipping all mean clicking on-screen buttons, which is slow when working through a long set of questions and awkward for players who prefer the keyboard. The question panel should also be playable from the keyboard: number keys pick the matching visible option, Return shoots or continues, and S skips. Each key should do exactly what clicking the button does, and only while that button could be clicked. Designers should be able to turn this off per scene.

The script has no input handling of its own today. Every action on the question panel goes through a Button: the answer buttons in Answers, plus shotButton, continueButton and skipAnswer. Start wires ShotClick, SkipAnswerClick and ContinueClick to the last three with AddListener. The answer buttons run their own click script, which probably listens on the same onClick event, fills the gap overlays in AnswersTextList and calls StoreGivenAnswers. There is no Update method, so no key does anything while a question is on screen.

The least surprising way to add keyboard play is to press the real buttons rather than call ShotClick or SkipAnswerClick directly. Button.onClick.Invoke runs every listener on the button, both the ones Start adds and any set in the inspector or by the answer script. A key therefore does exactly what a click does. It also lets me reuse the button's own interactable flag as the rule for when a key may act. ShotClick already turns off the answer buttons and shotButton. Check turns continueButton back on. FadeInPanels turns continueButton off again. If I honour those flags, the keyboard follows the same sequence the mouse does without keeping any state of its own. A small helper that checks activeInHierarchy and interactable, invokes onClick and reports whether it did so keeps Update short.

Calling ShotClick directly would skip listeners added elsewhere. It would also ignore the interactable checks, so Return could fire a shot before an option was chosen, with tempAns still null. That is the main reason I go through the buttons.

There is one catch with interactable alone. The panels are still there while they tween away. FadeOutPanels starts the slide but does not turn off continueButton or skipAnswer. Only the next FadeInPanels turns continueButton off. With the mouse the buttons are moving off screen, so a second click is unlikely. With the keyboard, pressing Return twice during the tween would call ContinueClick twice and run CowGameManager's MyContinueSpaceShip twice. Pressing S twice would queue the same index twice. So I keep a private flag, panelsShown. It becomes true in the question branch of FadeInPanels, after AdjustQuestion has set numOfAns and filled the buttons. It becomes false as the first thing in FadeOutPanels, before either branch runs. The final-panel branch of FadeInPanels never sets the flag, so once the results are built the keyboard stays quiet. GoToResultsClick goes through ContinueClick and FadeOutPanels, so it clears the flag as well. Before the first FadeInPanels the panels sit 680 units up and 400 units right, and the flag still has its default of false, so keys do nothing while the start scene is up.

Update returns early unless the option is on, panelsShown is true, gameScene is active in the hierarchy and FinalPanel is not active. The last two checks are a safety net. RestartClick and checkGameState switch scenes, and I do not want a stale true flag to drive hidden buttons.

For the options I loop a from 0 while it is below numOfAns and below a cap of 9. KeyCode.Alpha1 + a and KeyCode.Keypad1 + a are contiguous runs of enum values, so the sum is the key for digit a + 1. Only nine digits exist as single keys, so a question with more than nine options keeps its tenth and later ones mouse-only. I stop at numOfAns rather than Answers.Length so a key for a hidden button cannot pick it. The helper's activeInHierarchy check covers that as well. A key press consumes the frame with a return, so two keys in one frame never both act.

Return and KeypadEnter first try shotButton. If that is not interactable, they try continueButton. The two are never on at the same time in the normal flow. shotButton is turned off in ShotClick and FadeOutPanels, and continueButton only comes on in Check, which runs after the shot animation. So one key can serve as both "fire" and "next". S presses skipAnswer. This file never turns skipAnswer off, so S works whenever the panels are shown, just as a click on the skip button does. I keep that parity on purpose rather than invent a new rule.

The awkward part is the EventSystem. The standard input module sends Submit, which is Return by default, to whatever object is selected, and a Button becomes selected when it is clicked. Picture a mouse user who fired the previous shot by clicking. shotButton stays selected. When it becomes interactable again on the next question, Return would submit it through the EventSystem and also invoke it from my Update. That would call ShotClick twice and play the win or loss animation twice. Which Update runs first is not defined, so ordering cannot fix it. I handle it by clearing the selection each frame, once the guards pass, whenever the selected object is shotButton, continueButton, skipAnswer or one of the Answers. That needs UnityEngine.EventSystems, so the import is part of the change. I only clear those buttons, and only while the question panels are shown. The final panel's dropdowns, which rely on selection, are left alone. The cost is that a clicked answer may lose the button's selected tint. The chosen answer is probably shown by the text written into the gap overlays, so this seems acceptable, but it is worth checking in the scene.

I thought about binding Space for skip. Space is also a default Submit key, so it would collide with the same EventSystem behaviour. S avoids that. I also thought about using a different key for firing so Return could be left to the EventSystem. But Return is the key people reach for, and clearing our own buttons' selection is enough to make it safe.

The option is a serialized bool, keyboardShortcuts, defaulting to true, so scenes get the behaviour without rewiring. It lives next to the other inspector fields. Nothing outside the class reads it, and no public member changes. MyGamevars, Save, FadeInPanels, Check, StoreGivenAnswers, ResetAllToInitialState and AnswersTextList keep their meaning for the other scripts. The saved CowSave data is untouched.

Here is an example. Take a question whose shuffled options are "ran", "walked" and "sat". Today, pressing 2 does nothing. With the change, pressing 2 invokes Answers[1]'s onClick, which probably writes "walked" into the gap overlay and stores it as tempAns. If shotButton is then interactable, Return runs ShotClick, which compares "walked" with the first '#' option and starts the matching animation. After Check enables continueButton, Return runs ContinueClick. The panel slides away, panelsShown turns false, and further presses do nothing until the next question has been laid out. Pressing 4 on this question does nothing, because the loop stops at numOfAns, which is 3.

Here is a second case. The queue holds only question index 3, and the player presses S. SkipAnswerClick behaves as before: the queue goes from [3] to [3, 3] and the head is then removed, so the same question returns. The difference is that a second S during the tween is ignored, so MyContinueSpaceShip does not run a second time.

The header comment gets a sentence about keyboard play. The comment at the top of FadeOutPanels mentions that the keys stop there.

A test should pin down several things. Keys do nothing before the first FadeInPanels, and nothing on the final panel. Digit a + 1 presses Answers[a] only while that button is active and interactable. Return prefers shotButton and falls back to continueButton. One Return press between ContinueClick and the next FadeInPanels calls FadeOutPanels exactly once. With the option off, no key changes any state.

@@ -6,9 +6,12 @@
  * lays out the gap overlays, ShotClick commits the choice and triggers the CowGameManager win or
  * loss animation, and Check scores it. When the queue is empty, BuildFinalPanel lists every
  * question, and RestartClick either requeues the wrong answers or resets the whole game.
+ * While a question is on screen it can also be played from the keyboard: the number keys pick an
+ * option, Return shoots or continues, and S skips, each by pressing the matching button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using lib;
 
@@ -50,6 +53,23 @@
     private Button goToResults;
     [SerializeField]
     private Button checkFinalPanel;
+    /// <summary>
+    /// When enabled, the question panel can be played from the keyboard: the number keys pick the
+    /// matching visible option, Return shoots or continues, and S skips. Each key acts through the
+    /// button's own onClick, so it only works while that button is interactable.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardShortcuts = true;
+    /// <summary>
+    /// Only the digits 1 to 9 exist as single keys, so options past the ninth have no shortcut.
+    /// </summary>
+    private const int maxShortcutOptions = 9;
+    /// <summary>
+    /// True while a question's panels are on screen. FadeInPanels sets it once a question is laid
+    /// out, and FadeOutPanels clears it as the panels start to slide away, so a key pressed during
+    /// the tween cannot act a second time.
+    /// </summary>
+    private bool panelsShown;
 
     /// <summary>
     /// These are the panels' shown positions. Start and FadeOutPanels push the panels 680 up or 400
@@ -172,6 +192,62 @@
         //sets the selected player to be visible in startScene
         if (ModeSelected.Instance) {
             ModeSelected.Instance.SetSelectedPlayer();
+        }
+    }
+
+    // Keyboard play for the question panel; every key presses a real button
+    private void Update() {
+        if (!keyboardShortcuts || !panelsShown || !gameScene.activeInHierarchy || FinalPanel.activeSelf) {
+            return;
+        }
+
+        ClearShortcutSelection();
+
+        // Key 1 picks Answers[0], key 2 picks Answers[1], and so on, for the visible options only.
+        for (int a = 0; a < numOfAns && a < maxShortcutOptions; a++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + a) || Input.GetKeyDown(KeyCode.Keypad1 + a)) {
+                PressButton(Answers[a]);
+                return;
+            }
+        }
+
+        // The shot and continue buttons are never interactable together, so Return serves both.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (!PressButton(shotButton)) {
+                PressButton(continueButton);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.S)) {
+            PressButton(skipAnswer);
+        }
+    }
+
+    // Invokes the button's onClick the way a click would, but only if it could be clicked now
+    private bool PressButton(Button button) {
+        if (!button.gameObject.activeInHierarchy || !button.interactable) {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    // A clicked button stays selected, and the EventSystem would submit it on Return as well,
+    // so selection is cleared from the question panel's buttons while shortcuts are active.
+    private void ClearShortcutSelection() {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool isShortcutButton = selected == shotButton.gameObject || selected == continueButton.gameObject || selected == skipAnswer.gameObject;
+        for (int a = 0; a < Answers.Length && !isShortcutButton; a++) {
+            isShortcutButton = selected == Answers[a].gameObject;
+        }
+
+        if (isShortcutButton) {
+            EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
@@ -408,6 +484,9 @@
     // This function animates the Answers and the Questions panel.
     // If all answers are checked it prints the final results on Quatavel's whiteboard.
     private void FadeOutPanels() {
+        // Keyboard shortcuts stop here, before the panels start to move.
+        panelsShown = false;
+
         // The panels slide out in both cases. When nothing is left in the queue, the final panel
         // is built right away.
         if (notAnsweredQuestionsList.Count != 0) {
@@ -436,6 +515,8 @@
             iTween.MoveTo(AnswersPanel, iTween.Hash("y", startYPositionOfAnswers, "time", 1, "islocal", true));
 
             AdjustQuestion();
+            // numOfAns and the option buttons are now set for this question, so keys may act.
+            panelsShown = true;
         }
         else {
             BuildFinalPanel();
